When the car scrapes along a wall or barrier, the only feedback is an occasional spark. A first impact rumbles the controller, but a long scrape goes silent in the player's hands, which feels inconsistent. Sustained scraping should also rumble the controller, and the rumble should grow stronger the faster the car is moving forward. Designers need to be able to turn this scrape rumble off and to tune how strong it gets and at what speed it peaks from the component's inspector. Collisions on first contact, crash reporting and spark emission should behave as they do today.

Right now OnCollisionEnter gives full feedback for an impact. It scales a value t from the relative speed over MAX_MAGNITUDE, emits sparks and drives both motors through VibrationSingleton. OnCollisionStay only does part of that job. On a call that passes the layer tests once at least four calls of any kind have been counted since the last reset, it reads the player's local velocity and checks whether the absolute forward component exceeds 5.0f. If so, it moves the spark system to the first contact point and emits one spark. It never touches the vibration singleton, so a long grind against a wall produces no haptic response after the initial hit.

The gap is in the feedback, not in the physics. OnCollisionStay already knows everything it needs: a contact point, a qualifying call and a forward speed. It just throws the speed away after the threshold test. I want to keep that speed in a local, feed it into a rumble call next to the spark emission, and put the whole thing behind a switch that designers can reach.

For the switch and tuning I am adding three public fields: a bool that enables scrape rumble, the forward speed at which rumble reaches full strength, and the strength at that point. The component is created in code elsewhere with AddComponent, so these fields take their initialisers as defaults there. The defaults have to give sensible behaviour without any inspector setup: on, full at 40, strength 0.3. I chose 0.3 because it matches the gentler of the two right-motor calls the bonus-block branch already makes. Scrape rumble should sit below impact rumble, not compete with it. I am also naming the 5.0f threshold as a constant, MIN_SCRAPE_SPEED. The spark gate and the rumble ramp both start from it, and a bare literal in two places would drift apart.

The rumble goes in a small method, VibrateForScrape, placed just above OnCollisionStay. I am not inlining it because the mapping from speed to strength has its own edge case. Strength rises linearly from zero at MIN_SCRAPE_SPEED to scrapeRumbleStrength at scrapeFullRumbleSpeed, clamped to that range. If someone sets the full-rumble speed at or below the minimum, the division would be by zero or a negative number. In that case the method treats every scrape as full strength instead of producing NaN or a negative t.

I considered reusing OnCollisionEnter's formula directly, magnitude over MAX_MAGNITUDE. I am not doing that for two reasons. Stay sees forward speed, not relative velocity. And with that formula a scrape just above the 5.0f gate would already carry a tenth of the maximum. Starting the ramp at the gate means rumble fades in from nothing as the car slows toward the point where sparks stop, so the two cues end together.

For the call itself I mirror how OnCollisionEnter drives the motors. It passes t and t * 1.6f as the two arguments. I pass strength and strength * 1.6f to VibrateRightMotor, keeping the same ratio between the arguments instead of guessing new semantics for the second one. I use only the right motor because the existing lighter-feedback path, the bonus-block branch, uses only that motor too. If strength works out to zero or less, for example with scrapeRumbleStrength set to zero, the method returns without calling the singleton.

Here are two examples under the defaults. Take a scrape at a local forward speed of 22.5. Today it emits one spark on each qualifying call and nothing else. With the new code it still emits one spark. The ramp gives (22.5 − 5) / (40 − 5) = 0.5, so strength is 0.15 and the right motor gets (0.15, 0.24). At a forward speed of 50, the ramp clamps to 1 and the motor gets (0.3, 0.48). At a forward speed of 4, neither sparks nor rumble happen, exactly as now, because the gate at MIN_SCRAPE_SPEED is unchanged.

Timing follows the existing throttle. Rumble fires only inside the block that already emits the spark, so it is bound by skipFrames and NUM_FRAMES_TO_SKIP just like the spark. It happens at most on every fourth stay call, and never for colliders on the IgnoreCollisions or ClippingPoint layers. Nothing changes in OnCollisionEnter, in the crash counting, or in when skipFrames is incremented or reset. With the bool turned off, OnCollisionStay behaves exactly as it does today.

Two comments need updating. The class header says OnCollisionStay only emits sparks on every fourth call; it now has to mention the optional right-motor rumble scaled by forward speed. The comment above the spark gate names the literal 5, and it has to name the constant and the rumble instead.

A test should set up a player whose local forward speed is known and drive OnCollisionStay enough times to pass the skip counter. It should then check that VibrateRightMotor receives (0.15, 0.24) at 22.5, and the clamped (0.3, 0.48) at 50. It should also check that no call is made when the bool is off, when the speed is at or below 5, or when the collider is on an excluded layer. A separate case should cover a full-rumble speed at or below the minimum and confirm full strength rather than NaN.

@@ -3,7 +3,8 @@
  * reports to the level's points manager, chosen by the other object's tag and the impact speed.
  * Awake creates one ScrapeSparks particle system as a child. OnCollisionEnter and OnCollisionStay
  * both move that system to the first contact point before emitting. OnCollisionStay acts only on
- * every fourth call, counted by skipFrames.
+ * every fourth call, counted by skipFrames, and while scraping it can also rumble the right motor
+ * in proportion to the player's forward speed.
  */
 using UnityEngine;
 
@@ -14,6 +15,26 @@
 	int skipFrames;
 
 	const int NUM_FRAMES_TO_SKIP = 4;
+
+	/// <summary>
+	/// Forward (local z) speed the player must exceed before OnCollisionStay emits sparks or rumble.
+	/// </summary>
+	const float MIN_SCRAPE_SPEED = 5.0f;
+
+	/// <summary>
+	/// When true, scraping in OnCollisionStay also rumbles the right motor.
+	/// </summary>
+	public bool scrapeRumble = true;
+
+	/// <summary>
+	/// Forward speed at which scrape rumble reaches scrapeRumbleStrength.
+	/// </summary>
+	public float scrapeFullRumbleSpeed = 40.0f;
+
+	/// <summary>
+	/// Rumble strength given to the right motor at or above scrapeFullRumbleSpeed.
+	/// </summary>
+	public float scrapeRumbleStrength = 0.3f;
 
 	/// <summary>
 	/// Impact speed that maps to full rumble strength in OnCollisionEnter.
@@ -110,6 +131,25 @@
 		}
 	}
 	
+	/// <summary>
+	/// Rumbles the right motor for a scrape at the given forward speed. Strength rises linearly
+	/// from zero at MIN_SCRAPE_SPEED to scrapeRumbleStrength at scrapeFullRumbleSpeed.
+	/// </summary>
+	void VibrateForScrape(float forwardSpeed)
+	{
+		float t = 1.0f;
+		if(scrapeFullRumbleSpeed > MIN_SCRAPE_SPEED)
+		{
+			t = Mathf.Clamp((forwardSpeed - MIN_SCRAPE_SPEED) / (scrapeFullRumbleSpeed - MIN_SCRAPE_SPEED), 0.0f, 1.0f);
+		}
+		float strength = t * scrapeRumbleStrength;
+		if(strength <= 0.0f)
+		{
+			return;
+		}
+		VibrationSingleton.instance.VibrateRightMotor(strength, strength * 1.6f);
+	}
+	
 	void OnCollisionStay(Collision collInfo)
 	{
 		skipFrames ++;
@@ -128,14 +168,20 @@
 				localVelocity = GameEntryPoint.levelManager.playerManager.playerRigidBody.transform.InverseTransformDirection(GameEntryPoint.levelManager.playerManager.playerRigidBody.velocity);	
 			}
 			// Emits one spark per qualifying call while the player's forward (local z) speed is
-			// over 5.
-			if(Mathf.Abs(localVelocity.z) > 5.0f)
+			// over MIN_SCRAPE_SPEED, and rumbles the right motor when scrapeRumble is set.
+			float forwardSpeed = Mathf.Abs(localVelocity.z);
+			if(forwardSpeed > MIN_SCRAPE_SPEED)
 			{
 				ContactPoint sparkContact = collInfo.contacts[0];
 				Vector3 sparkContactPoint = sparkContact.point;
 				
 				this.sparkParticleSystem.gameObject.transform.position = sparkContactPoint;
 				sparkParticleSystem.Emit(1);
+				
+				if(scrapeRumble)
+				{
+					VibrateForScrape(forwardSpeed);
+				}
 			}
 		}
 	}
